Packing hero pool data silently corrupts the stream when a value does not fit its field. A gun skill list longer than 255, or a list longer than 65535, gets a truncated count while every element is still written, so all later fields are misread. A hero ID or level above 255 wraps and comes back as a different hero. Reading fashion info also fails when it reuses an array of the wrong length: a short one overflows and a long one keeps stale entries.

Packing should refuse such data before writing anything, with a clear out-of-range error. Unpacking should give each fashion array exactly the elements read.

The header of this class sets the rule that matters: each unpack method must read exactly the widths its pack method writes, or every field after the mismatch is misread. The pack side cannot keep that rule for every input today. It narrows values with plain casts and never checks the result. The header says most list lengths are ushort and the gun skill count is a single byte. A count is cast down to that width, but the loop after it still writes every element.

Take a pool with 300 gun skills. The count goes out as one byte, and 300 wraps to 44. All 300 uints follow, which is 1200 bytes. The reader takes 44 from the count and reads only 176 bytes of skills. The remaining 1024 bytes are then read as the fashion ID, the owned-fashion mask and the array lengths. Nothing fails at the point of the mistake, and the data simply comes back wrong. The treasure count, the hero map count and the three fashion array lengths can break the same way, only past 65535.

Hero fields have the same flaw on a smaller scale. In packHeroInfos, the ID, level, quality, stage and equips are cast to byte, and a comment says outright that only the low 8 bits are written. A hero with ID 300 is written as 44. unpackHeroInfos then files it under key 44 and overwrites any real hero 44 that arrived earlier in the same packet. A negative level such as -1 comes back as 255. Awake values go out as ushort, and intensify and skill values go out as bytes, all through unchecked casts. Exp is the exception. It goes out as a uint and comes back through GetInt, so all four bytes survive for any int, and it needs no check.

The read side has its own problem in unpackFashionInfo. The comment there says an existing array is reused and a new one is made only when the field is null. If the existing m_vecAura has length 2 and the packet says 3, the loop writes index 0 and index 1 and then throws IndexOutOfRangeException at index 2. By then the packet cursor sits in the middle of the fashion data. If the existing array has length 5 and the packet says 3, elements 3 and 4 keep whatever they held before. A length of zero leaves an old non-empty array in place. None of this is a faithful round trip. unpackHeroDataDB does pass the fashion struct of a freshly built object, where the arrays are probably still null. But unpackFashionInfo is public and takes its target by ref, so a caller may reasonably pass a filled one.

Both halves serve one purpose: whatever goes in comes back unchanged, and data that cannot do so is refused. I considered clamping, for example writing 255 gun skills and dropping the rest. That still loses data with no sign, and it hides a bug in whatever produced the list. Widening the fields is not an option either, because the byte layout is a protocol the server and stored data depend on. That leaves refusal. I throw System.ArgumentOutOfRangeException with the field name, the actual value and the limit. I write the type fully qualified so that no new using directive brings in names that could clash with UnitySystemConf.

Where the checks run matters. If they sat next to each Put call, a failure halfway through packHeroDataDB would leave the eight level bytes and part of the hero map already in the caller's Packet. So all validation runs before the first write. I split each public pack method into a validation step and a private writer that does no checking. packHeroInfos becomes validateHeroInfos followed by writeHeroInfos, and packFashionInfo becomes validateFashionInfo followed by writeFashionInfo. packHeroDataDB checks the treasure and gun skill counts, calls both validators up front, and then calls the private writers, so nothing is validated twice. The public names and signatures stay the same, so existing callers compile unchanged. The only difference they see is an exception where the stream used to be corrupted.

The checks are two small helpers. checkCount compares a count against the maximum of its length field. checkRange takes a long, so an int, a byte or a uint field all convert into it without casts. It rejects anything below zero or above the maximum. I don't assume the declared types of the hero level, quality and similar fields. They only have to convert to long, which any numeric type assigned from GetByte does. Awakes and intensify are List<int>, because the reader builds them that way. Each element is checked against ushort.MaxValue or byte.MaxValue to match the width it is written with. A null sub-list is written as zero today, so validation skips it.

For the read side, a small generic helper takes the current array and the length read and returns an array of exactly that length. It returns the existing array when the length already matches, which keeps the reuse the old comment promised. Otherwise it returns a new array. A null field read with length zero stays null, which matches how packFashionInfo writes a null array as zero. A non-null array read with length zero becomes an empty array rather than keeping old contents. With the helper, the three blocks in unpackFashionInfo become the same short shape: read the length, size the array, fill it. The old comment describing the reuse rule has to be rewritten, because the rule itself changes.

Two comments have to change with the behaviour. The note in the hero writer that says only the low 8 bits are written is no longer true. The casts now lose nothing, since validation has already rejected values outside 0 to 255. The file header also gains a sentence on the validation and on how fashion arrays are sized, since that is the contract callers depend on.

Some cases need care. A byte-typed field passed to checkRange always passes, which is correct. A count of exactly 255 gun skills is still allowed, because the check is greater than the maximum, not greater or equal. Likewise a list of exactly 65535 elements is fine, and the ushort loops in the fashion code stop correctly at that length. A null hero map or null treasure list fails exactly as it did before, since the old code already read .Count without a guard. Unpacking a well-formed packet into a new PoolHeroDataDB gives the same result as today. The fashion arrays start null, so the helper allocates exactly as the old code did, and a zero length still leaves them null.

Tests should cover these points. Packing 256 gun skills throws, and the Packet is left empty afterwards. Exactly 255 round-trips. A hero with ID 256, or level -1, is refused before any byte is written. A hero with ID 255 round-trips under key 255. In unpackFashionInfo, start with existing arrays of length 2 and 5 and read a packet carrying length 3. Both should end up as three elements equal to what was packed, with no exception. An existing array read with length zero becomes empty, and a null field read with length zero stays null. Any previously valid pool should produce the same bytes as before, because nothing about the layout changes.

@@ -4,6 +4,9 @@
  * unpackHeroDataDB reads them in that same order, using the helpers for heroes and fashion. Each
  * unpack method must read exactly the widths its pack method writes, or every later field is
  * misread. Most list lengths are ushort; the gun skill count is a single byte.
+ * The pack methods check every count and narrowed value against its field width before anything
+ * is written, and throw ArgumentOutOfRangeException instead of truncating. unpackFashionInfo gives
+ * each array exactly the number of elements it reads.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,13 @@
 {
 	public static void packHeroDataDB(ref Packet pack, PoolHeroDataDB db)
 	{
+		// Everything is checked before the first byte is written, so data that cannot be packed
+		// leaves the packet untouched.
+		checkCount(db.m_vecTreasure.Count, ushort.MaxValue, "m_vecTreasure");
+		checkCount(db.m_vecGunSkill.Count, byte.MaxValue, "m_vecGunSkill");
+		validateHeroInfos(db.m_heroInfos);
+		validateFashionInfo(db.m_stFashion);
+
 		pack.PutByte(db.m_ucLevel);
 		pack.PutByte(db.m_ucCommandLv);
 		pack.PutByte(db.m_ucPetID);
@@ -22,7 +32,7 @@
 		pack.PutByte(db.m_ucGunLv);
 		pack.PutByte(db.m_ucGunMasterLv);
 
-		packHeroInfos(ref pack, db.m_heroInfos);
+		writeHeroInfos(ref pack, db.m_heroInfos);
 
 		// The treasure count is a ushort, followed by one byte per treasure.
 		pack.PutUShort((ushort)db.m_vecTreasure.Count);
@@ -39,7 +49,7 @@
 			pack.PutUInt(db.m_vecGunSkill[i]);
 		}
 
-		packFashionInfo(ref pack, db.m_stFashion);
+		writeFashionInfo(ref pack, db.m_stFashion);
 	}
 
 	public static PoolHeroDataDB unpackHeroDataDB(ref Packet pack)
@@ -79,6 +89,13 @@
 
 	public static void packFashionInfo(ref Packet pack, SystemData.FashionInfo fashion)
 	{
+		validateFashionInfo(fashion);
+		writeFashionInfo(ref pack, fashion);
+	}
+
+	// Writes without checking; callers validate first so that a failure leaves the packet untouched.
+	private static void writeFashionInfo(ref Packet pack, SystemData.FashionInfo fashion)
+	{
 		pack.PutByte(fashion.m_ucFashionID);
 		pack.PutUInt(fashion.m_uiHaveFashion);
 		// A null array is written as length zero with no elements.
@@ -110,57 +127,47 @@
 		fashn.m_ucFashionID = pack.GetByte();
 		fashn.m_uiHaveFashion = pack.GetUInt();
 
-		// A length of zero leaves the array as it was. An existing array is reused, and a new one
-		// of that length is made only when the field is null.
+		// Each array ends up holding exactly the elements read. An existing array of that length is
+		// reused, otherwise a new one is made, so no element is left over from before. A null array
+		// read with length zero stays null.
 		ushort len = pack.GetUShort();
-		if (len > 0)
-		{
-			if (null == fashn.m_vecAura)
-			{
-				fashn.m_vecAura = new byte[len];
-			}
-			for (ushort i = 0; i < len; ++i)
-			{
-				fashn.m_vecAura[i] = pack.GetByte();
-			}
+		fashn.m_vecAura = sizeArray(fashn.m_vecAura, len);
+		for (ushort i = 0; i < len; ++i)
+		{
+			fashn.m_vecAura[i] = pack.GetByte();
 		}
 
 		len = pack.GetUShort();
-		if (len > 0)
-		{
-			if (null == fashn.m_vecRandAttr)
-			{
-				fashn.m_vecRandAttr = new ushort[len];
-			}
-			for (ushort i = 0; i < len; ++i)
-			{
-				fashn.m_vecRandAttr[i] = pack.GetUShort();
-			}
+		fashn.m_vecRandAttr = sizeArray(fashn.m_vecRandAttr, len);
+		for (ushort i = 0; i < len; ++i)
+		{
+			fashn.m_vecRandAttr[i] = pack.GetUShort();
 		}
 
 		len = pack.GetUShort();
-		if (len > 0)
-		{
-			if (null == fashn.m_vecLastRandAttr)
-			{
-				fashn.m_vecLastRandAttr = new short[len];
-			}
-			for (ushort i = 0; i < len; ++i)
-			{
-				fashn.m_vecLastRandAttr[i] = pack.GetShort();
-			}
+		fashn.m_vecLastRandAttr = sizeArray(fashn.m_vecLastRandAttr, len);
+		for (ushort i = 0; i < len; ++i)
+		{
+			fashn.m_vecLastRandAttr[i] = pack.GetShort();
 		}
 	}
 
     public static void packHeroInfos(ref Packet pack, Dictionary<int, SystemData.HeroKeyInfo> heroinfos)
+    {
+        validateHeroInfos(heroinfos);
+        writeHeroInfos(ref pack, heroinfos);
+    }
+
+    // Writes without checking; callers validate first so that a failure leaves the packet untouched.
+    private static void writeHeroInfos(ref Packet pack, Dictionary<int, SystemData.HeroKeyInfo> heroinfos)
     {
         // Entries follow the dictionary's value order; the reader keys them by the hero ID stored
         // in each entry.
         pack.PutUShort((ushort)(heroinfos.Count));
         foreach (SystemData.HeroKeyInfo info in heroinfos.Values)
         {
-            // ID, level, quality, stage and equips are cast to byte, so only the low 8 bits are
-            // written.
+            // ID, level, quality, stage and equips are one byte each; validation has already
+            // rejected values outside 0 to 255, so the casts lose nothing.
             pack.PutByte((byte)info.m_heroID);
             pack.PutByte((byte)info.m_heroLevel);
             // Exp goes out as a uint and comes back through GetInt; both are four bytes, so the
@@ -258,4 +265,72 @@
             }
         }
     }
+
+    // Rejects hero data that would not come back unchanged: a count too large for its ushort
+    // length, or a narrowed field or list element outside the range of its width.
+    private static void validateHeroInfos(Dictionary<int, SystemData.HeroKeyInfo> heroinfos)
+    {
+        checkCount(heroinfos.Count, ushort.MaxValue, "heroinfos");
+        foreach (SystemData.HeroKeyInfo info in heroinfos.Values)
+        {
+            checkRange(info.m_heroID, byte.MaxValue, "m_heroID");
+            checkRange(info.m_heroLevel, byte.MaxValue, "m_heroLevel");
+            checkRange(info.m_heroQuality, byte.MaxValue, "m_heroQuality");
+            checkRange(info.m_heroStage, byte.MaxValue, "m_heroStage");
+            checkRange(info.m_heroEquips, byte.MaxValue, "m_heroEquips");
+            checkList(info.m_heroAwakes, ushort.MaxValue, "m_heroAwakes");
+            checkList(info.m_heroEquipIntensify, byte.MaxValue, "m_heroEquipIntensify");
+            checkList(info.m_heroSkills, byte.MaxValue, "m_heroSkills");
+        }
+    }
+
+    private static void validateFashionInfo(SystemData.FashionInfo fashion)
+    {
+        checkCount(null == fashion.m_vecAura ? 0 : fashion.m_vecAura.Length, ushort.MaxValue, "m_vecAura");
+        checkCount(null == fashion.m_vecRandAttr ? 0 : fashion.m_vecRandAttr.Length, ushort.MaxValue, "m_vecRandAttr");
+        checkCount(null == fashion.m_vecLastRandAttr ? 0 : fashion.m_vecLastRandAttr.Length, ushort.MaxValue, "m_vecLastRandAttr");
+    }
+
+    // A null list is written as length zero, so it needs no check.
+    private static void checkList(List<int> values, long max, string field)
+    {
+        if (null == values)
+        {
+            return;
+        }
+        checkCount(values.Count, ushort.MaxValue, field);
+        for (int i = 0; i < values.Count; ++i)
+        {
+            checkRange(values[i], max, field);
+        }
+    }
+
+    // A count larger than its length field would be truncated while every element is still
+    // written, which shifts every field after it.
+    private static void checkCount(int count, int max, string field)
+    {
+        if (count > max)
+        {
+            throw new System.ArgumentOutOfRangeException(field, count, "Count exceeds " + max + " and cannot be packed.");
+        }
+    }
+
+    private static void checkRange(long value, long max, string field)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(field, value, "Value must be between 0 and " + max + " to be packed.");
+        }
+    }
+
+    // Returns an array of exactly len elements: the current one when it already has that length,
+    // otherwise a new one. A null array with length zero stays null.
+    private static T[] sizeArray<T>(T[] current, ushort len)
+    {
+        if (null == current)
+        {
+            return 0 == len ? null : new T[len];
+        }
+        return current.Length == len ? current : new T[len];
+    }
 }
